Complex literals built from the mcfloat form come out in a needlessly full shape. An imaginary part of zero disappears only when it is the integer 0 or a float spelled exactly "0.0"; "0.00", "-0.0" or "0e3" all leave a useless "+ 0.00*I" in the tree. An imaginary part of one still gives "1*I", and a zero real part still gives "0 + b*I". I want every literal spelling of zero or one in these parts to simplify, while anything that only looks small but is not exactly zero stays untouched.

Today make_complex decides whether to drop the imaginary part with one narrow test. It casts imag to a tag, checks for LiteralTag, and then accepts exactly two cases: an ITok whose Field1 is 0, or a Float whose text str_eq finds equal to "0.0". Anything else goes to make_full_complex. That always builds a plus node over real and a product node, and the product node holds imag and the imaginary-unit literal. The comment above make_complex even says so: a Float "0.00" goes to make_full_complex.

The cause is that zero is detected by comparing spellings, not values. The Float keeps its source text in Field1, and one numeric value can be written many ways. So the result depends on how the number was typed. It also only looks at one of three useful cases. A literal one as the imaginary part and a literal zero as the real part are never simplified, so three elements such as 0, x, 1 give App(PLUS, [0, App(MULT, [1, I])]) where the plain unit literal would do.

I want one predicate that says whether a node is a literal holding a given digit value. It should cover both ITok and Float, and make_complex should use it for all three checks. For ITok the existing cast and integer compare stays as it is. For Float I need to read the text. The obvious shortcut is a library double parse followed by a compare with 0.0 or 1.0. I do not want that, because parsing rounds. A text like "1e-400" underflows to zero as a double, and the imaginary part would then be thrown away even though it is not zero. A short character scanner is exact and needs no new import, so I write one: float_text_is_digit.

The scanner accepts an optional sign. Then it reads digits with at most one point, and needs at least one digit in total. Then comes an optional exponent: e or E, an optional sign, and at least one digit. After that the text must end. If the text does not fit this shape, the scanner answers false and the caller keeps the full form. So an odd spelling can never make anything vanish. While it reads the mantissa it counts the digits, the digits after the point, the nonzero digits, the last nonzero digit's value, and how many digits follow that last nonzero digit.

From those counts, zero means no nonzero mantissa digit, whatever the exponent or sign. So "0.00", "-0.0", ".0" and "0e7" are all zero, and "1e-400" is not. For a nonzero digit the mantissa must hold exactly one nonzero digit, equal to the wanted one, and there must be no minus sign. The scale must also cancel: the digits after that nonzero digit, minus the digits after the point, plus the exponent, must be 0. For "1.0" that is 1 - 1 + 0. For "10e-1" it is 1 - 0 - 1. For "0.1e1" it is 0 - 1 + 1. For "1.5" there are two nonzero digits, so it is not one, and for "11" likewise.

The exponent could in principle have very many digits. I stop adding digits once its value passes a local limit of 1000000. Beyond that point the only thing that matters is that the sum cannot come back to zero against realistic digit counts, and a long holds the clamped value with room to spare.

The predicate is_literal_digit uses as-casts instead of hard casts. Until now only imag was cast to a tag, so real was never inspected. Now I look at real too, and I do not want a real part without a tag, if one ever arrives, to throw an invalid cast where the old code simply passed it through. The same goes for a literal whose payload carries no tag. Any such node just counts as "not that digit". I read the Float text with an as string conversion, so a missing text also gives false and not an exception.

In make_complex the order of checks matters. Imaginary zero is tested first and returns real unchanged, exactly as before. So 0, x, 0 still yields the literal 0 and not something empty. Next, a literal one as imag becomes the bare imaginary-unit literal, and any other imag becomes the product node. Finally, a literal zero real part returns that imaginary term on its own; otherwise a plus node wraps real and the term. When none of the simplifications applies, the tree is identical to what make_full_complex builds today.

To avoid writing the product node twice, I pull it into make_imag_term and have make_full_complex call it. make_full_complex keeps its name, signature and exact output, since other code may call it expecting the full form. Its comment stays true. make_complex no longer builds its result through make_full_complex; it assembles the plus node itself, because its imaginary term may now be the bare unit.

Two examples. make_complex(x, Literal(Float "0.00")) currently returns App(PLUS, [x, App(MULT, [Literal(Float "0.00"), Literal(I)])]); afterwards it returns x. make_complex(Literal(ITok 0), Literal(ITok 1)) currently returns App(PLUS, [Literal(ITok 0), App(MULT, [Literal(ITok 1), Literal(I)])]); afterwards it returns Literal(I). A non-literal imag y with a real 2 still gives App(PLUS, [2, App(MULT, [y, I])]).

Other things have to follow. str_eq stays as it is, since other code may rely on it, but its comment says make_complex treats any non-null result as true, and make_complex no longer calls it. That sentence has to become a general remark about callers. The comment on make_complex is rewritten to list the new cases. The build_mcfloat comment gains a note that the first and third elements simplify as make_complex describes. The file header mentions the simplest-form rule. The mcfloat form is probably parsed as a parenthesised comma list and handed to build_mcfloat, so those inputs are where the change shows; a one- or two-element list is untouched.

Tests should fix the scanner's table. "0", "0.0", "0.00", "-0.0", ".0" and "0e5" are zero. "1e-400", "0x1", "." and "0e" are not zero. "1", "1.0", "+1.00", "10e-1", "0.1e1" and "100e-2" are one. "-1.0", "1.5", "11" and "2" are not one. At the builder level, tests should cover x with a zero imag, zero with one, zero with y, x with one, and x with y. A case with both parts a Float "0.0" should show that the real literal is returned.

One behaviour I keep on purpose is that sign is ignored for zero and respected for one. Negative zero is still zero, while "-1" as an imaginary part keeps its product, because turning it into a bare unit would flip the sign. No separate negation node is built here, so that case keeps the existing product form.

@@ -6,7 +6,10 @@
  * message. The combinators capture their arguments in Fn_clo closures, alone or in a two-slot
  * array, and pass them to pBind, so each next parser is made only after the previous one has
  * produced a value. The short-named two-argument methods have the shape of such continuations:
- * captured data plus a parsed value in, next parser out.
+ * captured data plus a parsed value in, next parser out. Complex literals are built in their
+ * simplest form: an imaginary part that is a literal zero in any spelling drops out, a literal
+ * one as imaginary part leaves the unit without a coefficient, and a literal zero real part
+ * leaves the imaginary term without a sum.
  */
 namespace ZalveVik {
     using McdRun;
@@ -78,46 +81,85 @@
             return Mpl.Run.AppException.Raise("efisymbolicsparser: ill-formed hold");
         }
 
+        public static object make_imag_term(object imag) {
+            // Builds the product node imag * unit, whose list is [imag, the imaginary-unit
+            // literal].
+            return new App(new Literal(T_MULT.singleton), new Mpl.__ne7ac0786668e0ff0f02b62bd(imag, new Mpl.__ne7ac0786668e0ff0f02b62bd(new Literal(TImagUnit.singleton), null)));
+        }
+
         public static object make_full_complex(object real, object imag) {
             // Builds real + imag * unit as nested App nodes: a plus node over [real, product],
             // where the product node's list is [imag, the imaginary-unit literal].
-            return new App(new Literal(T_PLUS.singleton), new Mpl.__ne7ac0786668e0ff0f02b62bd(real, new Mpl.__ne7ac0786668e0ff0f02b62bd(new App(new Literal(T_MULT.singleton), new Mpl.__ne7ac0786668e0ff0f02b62bd(imag, new Mpl.__ne7ac0786668e0ff0f02b62bd(new Literal(TImagUnit.singleton), null))), null)));
+            return new App(new Literal(T_PLUS.singleton), new Mpl.__ne7ac0786668e0ff0f02b62bd(real, new Mpl.__ne7ac0786668e0ff0f02b62bd(make_imag_term(imag), null)));
         }
 
         public static object str_eq(object left, object right) {
             // Equals compares by value, so two distinct strings with the same text give ib(1);
-            // make_complex treats any non-null result as true.
+            // callers treat any non-null result as true.
             return McdRun.values.ib(left.Equals(right) ? 1 : 0);
         }
 
         public static object make_complex(object real, object imag) {
-            // A literal zero imaginary part gives back real alone. That means an ITok whose Field1
-            // is 0, or a Float whose text equals "0.0" exactly. A Float "0.00" or any non-literal
-            // imag goes to make_full_complex.
-            if (((Mpl.Run.Tag)imag).m_tag == LiteralTag) {
-                object value = ((Literal)imag).Field1;
-
-                switch (((Mpl.Run.Tag)value).m_tag) {
-                    case ITokTag:
-                        if ((int)((ITok)value).Field1 == 0) {
-                            return real;
-                        }
-                        break;
-                    case FloatTag:
-                        if (str_eq(((Float)value).Field1, "0.0") != null) {
-                            return real;
-                        }
-                        break;
-                }
-            }
-
-            return make_full_complex(real, imag);
+            // An imaginary part that is a literal zero in any spelling gives back real alone. That
+            // means an ITok whose Field1 is 0, or a Float whose text has only zero digits, such as
+            // "0.0", "0.00", "-0.0" or "0e3". A literal one as the imaginary part, an ITok 1 or a
+            // Float such as "1.0" or "10e-1", leaves the imaginary-unit literal without a product,
+            // and a literal zero real part leaves the imaginary term without a sum. Anything else,
+            // including a Float text that float_text_is_digit rejects, keeps the full form.
+            if (is_literal_digit(imag, 0)) {
+                return real;
+            }
+
+            object imagTerm;
+
+            if (is_literal_digit(imag, 1)) {
+                imagTerm = new Literal(TImagUnit.singleton);
+            }
+            else {
+                imagTerm = make_imag_term(imag);
+            }
+
+            if (is_literal_digit(real, 0)) {
+                return imagTerm;
+            }
+
+            return new App(new Literal(T_PLUS.singleton), new Mpl.__ne7ac0786668e0ff0f02b62bd(real, new Mpl.__ne7ac0786668e0ff0f02b62bd(imagTerm, null)));
+        }
+
+        /// <summary>
+        /// True when node is a Literal holding an ITok equal to digit, or a Float whose text
+        /// float_text_is_digit accepts for digit. Any other node, including one that carries no
+        /// tag, gives false.
+        /// </summary>
+        public static bool is_literal_digit(object node, int digit) {
+            Mpl.Run.Tag tagged = node as Mpl.Run.Tag;
+
+            if (tagged == null || tagged.m_tag != LiteralTag) {
+                return false;
+            }
+
+            object value = ((Literal)node).Field1;
+            Mpl.Run.Tag valueTag = value as Mpl.Run.Tag;
+
+            if (valueTag == null) {
+                return false;
+            }
+
+            switch (valueTag.m_tag) {
+                case ITokTag:
+                    return (int)((ITok)value).Field1 == digit;
+                case FloatTag:
+                    return float_text_is_digit(((Float)value).Field1 as string, digit);
+                default:
+                    return false;
+            }
         }
 
         public static object build_mcfloat(object args) {
             // One element gives that element, and two elements give the first with the second
-            // ignored. Three elements give make_complex(first, third) with the middle one ignored.
-            // An empty list, or one with four or more elements, raises.
+            // ignored. Three elements give make_complex(first, third) with the middle one ignored,
+            // so a literal zero or one in the first or third place simplifies as make_complex
+            // describes. An empty list, or one with four or more elements, raises.
             if (args != null) {
                 Mpl.__ne7ac0786668e0ff0f02b62bd first = (Mpl.__ne7ac0786668e0ff0f02b62bd)args;
 
@@ -316,5 +358,111 @@
 
             return Mpl.True.singleton;
         }
+
+        /// <summary>
+        /// True when text is a plain decimal literal whose value is exactly digit. Texts that do
+        /// not have that shape give false, so callers keep their full form for them.
+        /// </summary>
+        public static bool float_text_is_digit(string text, int digit) {
+            // The text is an optional sign, digits with at most one point, and an optional
+            // exponent of e or E, an optional sign and at least one digit. Nothing may follow.
+            // Zero is recognised from the mantissa alone, so "0.00", "-0.0" and "0e7" are all
+            // zero while "1e-400" is not. A nonzero digit needs a single nonzero mantissa digit
+            // equal to digit, no minus sign, and a scale that cancels: the digits after it, minus
+            // the digits after the point, plus the exponent, must come to 0. For "10e-1" that is
+            // 1 - 0 - 1.
+            if (text == null) {
+                return false;
+            }
+
+            const long exponentLimit = 1000000;
+            int pos = 0;
+            bool negative = false;
+
+            if (pos < text.Length && (text[pos] == '+' || text[pos] == '-')) {
+                negative = text[pos] == '-';
+                pos++;
+            }
+
+            int digitCount = 0;
+            int fractionCount = 0;
+            int nonZeroCount = 0;
+            int nonZeroDigit = 0;
+            int digitsAfterNonZero = 0;
+            bool seenPoint = false;
+
+            while (pos < text.Length) {
+                char c = text[pos];
+
+                if (c >= '0' && c <= '9') {
+                    digitCount++;
+
+                    if (seenPoint) {
+                        fractionCount++;
+                    }
+
+                    if (c != '0') {
+                        nonZeroCount++;
+                        nonZeroDigit = c - '0';
+                        digitsAfterNonZero = 0;
+                    }
+                    else {
+                        digitsAfterNonZero++;
+                    }
+                }
+                else if (c == '.' && !seenPoint) {
+                    seenPoint = true;
+                }
+                else {
+                    break;
+                }
+
+                pos++;
+            }
+
+            long exponent = 0;
+
+            if (pos < text.Length && (text[pos] == 'e' || text[pos] == 'E')) {
+                pos++;
+
+                bool negativeExponent = false;
+
+                if (pos < text.Length && (text[pos] == '+' || text[pos] == '-')) {
+                    negativeExponent = text[pos] == '-';
+                    pos++;
+                }
+
+                int exponentDigits = 0;
+
+                while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9') {
+                    // Past the limit the exponent only has to stay far from any digit count, so
+                    // further digits are read but no longer added.
+                    if (exponent < exponentLimit) {
+                        exponent = exponent * 10 + (text[pos] - '0');
+                    }
+
+                    exponentDigits++;
+                    pos++;
+                }
+
+                if (exponentDigits == 0) {
+                    return false;
+                }
+
+                if (negativeExponent) {
+                    exponent = -exponent;
+                }
+            }
+
+            if (digitCount == 0 || pos != text.Length) {
+                return false;
+            }
+
+            if (digit == 0) {
+                return nonZeroCount == 0;
+            }
+
+            return !negative && nonZeroCount == 1 && nonZeroDigit == digit && digitsAfterNonZero - fractionCount + exponent == 0;
+        }
     }
 }
